When a riteSCAN shipment refers to an order that cannot be loaded, the request simply ends and the operator sees nothing, so a scan with a bad order looks the same as a scan that never arrived. The operator should be told which orders of the shipment could not be loaded, all of them at once, so the packing data can be corrected in one go. Such a shipment must still not ship.

The loop over `dtBox.Rows` pads each order id, skips ids already in `shipRequest.Orders`, and calls `GetOrderByOrderId` for the rest. When `IsOrderLoaded` is false, it returns immediately. Nothing on that path tells the operator that the request was abandoned, or which order caused it. Since the loop also stops at the first failure, a shipment with two bad orders would need two rounds of correction even if that first id were reported.

I collect the failing ids in `missingOrderIds` and let the loop finish, then show one message and return before the "orders are loaded" log line. Showing a message inside the loop would be a smaller change, but it would either name only the first bad order or open one prompt per order. Skipping the bad orders and shipping the others is not acceptable, because a shipment with an unresolved order must not go out. The return therefore stays, only later. The prompt is synchronous, so this request waits until the operator closes it. That seems right for an error that needs a person to act.

Continuing after a failure raises a question that the early return avoids: whether `IsOrderLoaded` becomes true again when the same `OrderManager` later loads a valid order. It probably does, but that has to be checked in that class. I do not want valid orders reported as missing if it does not, so I replace the manager with a new instance after each failure. When every order loads, a single manager still serves the whole loop. The duplicate check also has to consult `missingOrderIds`, because a failed order never reaches `shipRequest.Orders`, and its repeated rows would otherwise be looked up and listed again. If the first order fails, a later one may receive `IsParent`, but this is harmless because the request ends after the loop. I reword the comment there to speak of the first loaded order.

Take rows whose padded ids are A, B, B and C, where B and C cannot be loaded. Today A is added, the first B ends the request, and C is never looked up. With the new lines, A is added, B is recorded once, its second row is skipped, and C is recorded. For shipment 1042 in delivery mode the operator reads "Sales order(s) could not be loaded for shipment 1042: B, C". In any other mode the text starts with "Dispatch note(s)". If only A is present and loads, the list stays empty and the flow goes on to the log line as it does now.

The message includes the shipment id because a row with an empty order column might give an id that means little by itself. A test should pin down that each missing id appears once and in row order, that a shipment with any missing order never reaches `Ship`, and that a shipment whose orders all load shows no prompt. It should also cover a valid order that follows a missing one, since that is the case the fresh `OrderManager` protects.

@@ -122,6 +122,7 @@
                     this.shipRequest.InitializeObjects();
 
                     OrderManager orderManager = new OrderManager();
+                    List<string> missingOrderIds = new List<string>();
                     foreach (DataRow row in dtBox.Rows)
                     {
                         // Each row is one box (or, for SQLite, one box item), so one order id
@@ -129,24 +130,34 @@
                         // and the lookup.
                         string orderId = SysproUtils.PadOrderId(row[orderIdColumnName].ToString());
 
-                        // duplicate orders should not be added
-                        if (this.shipRequest.Orders.Count(p => p.OrderId == orderId) > 0)
+                        // duplicate orders should not be added, nor looked up again when missing
+                        if (missingOrderIds.Contains(orderId) || this.shipRequest.Orders.Count(p => p.OrderId == orderId) > 0)
                         {
                             continue;
                         }
 
                         Order order = orderManager.GetOrderByOrderId(orderId);
 
-                        // An unknown order ends the request silently, and the half-filled
-                        // ShipRequest stays in the field.
+                        // An unknown order is remembered so that all of them are reported together.
+                        // The next lookup gets a fresh manager, unaffected by this failure.
                         if (!orderManager.IsOrderLoaded)
                         {
-                            return;
-                        }
-
-                        // Only the first distinct order gets IsParent.
+                            missingOrderIds.Add(orderId);
+                            orderManager = new OrderManager();
+                            continue;
+                        }
+
+                        // Only the first loaded order gets IsParent.
                         order.IsParent = this.shipRequest.Orders.Count == 0;
                         this.shipRequest.Orders.Add(order);
+                    }
+
+                    // Any unknown order ends the request, and the half-filled ShipRequest stays in
+                    // the field.
+                    if (missingOrderIds.Count > 0)
+                    {
+                        ShowMissingOrders(shipmentId, missingOrderIds, isDeliveryConfig);
+                        return;
                     }
 
                     LogHelper.LogMessage("orders are loaded", source: "BeginTransaction");
@@ -298,6 +309,16 @@
             return new SqlClientHelper(connectionString).GetDataTable(selectQuery);
         }
 
+        private static void ShowMissingOrders(string shipmentId, List<string> missingOrderIds, bool isDeliveryConfig)
+        {
+            // Delivery mode ships sales orders; every other mode ships dispatch notes.
+            string orderLabel = isDeliveryConfig ? "Sales order(s)" : "Dispatch note(s)";
+            string message = string.Format("{0} could not be loaded for shipment {1}: {2}",
+                orderLabel, shipmentId, string.Join(", ", missingOrderIds));
+
+            EvlaViaMessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Single quotes are doubled so the value stays inside its string literal: "O'Brien"
